A replenishment advice order row carries the planned and confirmed totals and the audit dates, but says nothing about how far the work has got. Every screen or report has to subtract, divide and check for DateTime.MinValue itself, and can easily disagree on zero plans, over-confirmation or missing dates. Let a row report its remaining and over-confirmed quantity, percent confirmed, stage of progress, days still open and last activity. Also give the remaining quantity across several rows, without one order's excess hiding another's shortfall. The row's existing columns and their values must stay as they are.

The row type today is a flat record of stored values. The class comment says that TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY are both in base units, so they can be compared directly, and that an empty audit date arrives as DateTime.MinValue. Those are the facts needed to tell how far an order has got, yet nothing near the totals or the dates puts them to use. Whoever wants an answer has to work it out alone.

The arithmetic looks trivial, which is why it tends to go wrong. A plain subtraction turns negative once more has been confirmed than planned. A plain division throws on a plan of zero. An age taken from an empty CREATED_DATE comes out as roughly two thousand years. Each is a small decision about what the row means, and I want it made once, beside the values it concerns.

The first design question is properties or methods. Properties would match the rest of the class, but the attributes on them, such as DataMember and ConvertValue, suggest that something walks the properties to serialize the row and to build the grid. It may do the same when it maps query results. I cannot assume that such code would ignore a property with no column behind it. Methods avoid the question: the set of properties stays exactly as it is, and the class comment records the reason so that nobody turns them into properties casually.

The cost is that a grid cannot bind a method as a column by itself, so a screen that wants to show progress has to call it. I accept that. Showing a new column is a separate decision that needs a check of how the framework treats unmapped properties.

For quantities I keep two separate answers. GetRemainingQty is the plan minus the confirmed amount, never below zero, and GetOverConfirmedQty is the opposite difference, also never below zero. One signed number would carry the same information, but then every reader has to remember what the sign means, and a sum over rows goes quietly wrong.

That sum is why SumRemainingQty exists. Suppose one order plans 100 and confirms 130, while another plans 50 and confirms 20. Adding the raw totals gives 150 planned and 150 confirmed, so the apparent remainder is 0 although the second order still lacks 30. Summing the per-row remainder gives 0 plus 30, which is 30. An empty sequence gives 0. It takes any enumerable of rows, which calls for the System.Collections.Generic import.

The percentage needs care at both ends. With no positive plan there is nothing to divide by, so GetConfirmPercent returns null instead of inventing 0 or 100. Otherwise it is cut down, not rounded, to one decimal and held between 0 and 100. Take a plan of 120 and a confirmed total of 119.99: ordinary rounding to one decimal would show 100.0 while 0.01 is still open. The new calculation gives 999 after the floor, hence 99.9, and GetRemainingQty gives 0.01, so the two agree that work remains.

An order confirmed beyond its plan reads 100 percent, and the excess is reported separately. For a plan of 100 and a confirmed total of 130 the remainder is 0, the excess 30, the percentage 100 and the stage OverConfirmed. The capped percentage alone would hide the excess, which is why the stage and the quantity both expose it.

GetMoveProgress names the stage through a small nested enum. If both totals are zero or less, the answer is NothingPlanned. If only the confirmed total is zero or less, it is NotStarted. After that it is PartlyConfirmed below the plan, FullyConfirmed at exactly the plan and OverConfirmed above it. A plan of zero with 5 confirmed therefore reports OverConfirmed, because goods have moved that nobody planned. I nest the enum in the row type so that its short name does not occupy the shared namespace.

I considered deriving the stage from REPLENISHMENT_ADVICE_STATUS. The attribute shows that this field holds a code translated through the "ReplenishmentAdviceStatus" set, and the code values themselves do not appear here. Guessing which code means closed would be fragile. So progress rests on quantities only, and the comment on the status field says that callers must use the status to leave out orders that need no further handling. Without that sentence, someone would probably count an abandoned order as outstanding.

The dates come next. CREATED_DATE and UPDATED_DATE stay non-nullable, since changing their type would break code that reads them as DateTime. GetCreatedDateOrNull translates DateTime.MinValue to null, and GetLastActivityDate returns the update time when there is one and otherwise falls back to the creation time or null. An order created on 3 March and never updated thus reports 3 March, where reading UPDATED_DATE directly gives DateTime.MinValue.

GetOpenDays ties the two halves together. It returns null when the creation time is missing or nothing remains, and otherwise the number of full 24-hour periods since creation, never below zero. It takes the reference time as an argument and does not read the clock, because the stored dates may come from a server in another time zone and only the caller knows which clock matches. It also makes every row in one listing measure against the same moment. An order created on 3 March at 10:00 with 30 remaining gives 1 at 5 March 09:00, and 2 an hour later.

What must not move is the stored side. The three properties I place code next to, TOTAL_CONFIRM_QTY, CREATED_DATE and UPDATED_DATE, keep their types, names and accessors, and the methods only read. No method writes back a corrected value, so a row that is over-confirmed or has an empty date still carries exactly what was loaded.

Tests should pin the boundaries: plan and confirmed both zero, confirmed just below, equal to and above the plan, and something confirmed without a plan. The 120 against 119.99 case should give 99.9, and the two-order case should sum to 30. For dates, I would cover both missing, only the update missing, a reference time earlier than creation giving 0, and a finished order giving no open days. A last check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -13,10 +14,23 @@
     /// changes what the grid shows. TOTAL_MOVE_QTY and TOTAL_CONFIRM_QTY are in base units. The
     /// audit dates are non-nullable here, unlike the filter and log shapes, so an empty value
     /// arrives as DateTime.MinValue.
+    /// Move progress is derived from the two totals and the audit dates by methods, not properties,
+    /// so that the properties of the row remain exactly its stored columns.
     /// </summary>
     public class ReplenishmentAdviceOrderQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 移动进度，仅由计划数量与已确认数量得出
+        /// </summary>
+        public enum MoveProgress
+        {
+            NothingPlanned,
+            NotStarted,
+            PartlyConfirmed,
+            FullyConfirmed,
+            OverConfirmed
+        }
+        /// <summary>
         /// 仓 ID
         /// </summary>
         [DataMember]
@@ -29,7 +43,7 @@
         [DataMember]
         public String REPLENISHMENT_ADVICE_ID { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态（移动进度不由状态得出，无需继续处理的单据须由调用方按状态排除）
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "ReplenishmentAdviceStatus")]
@@ -67,6 +81,59 @@
         [DataMember]
         public Decimal TOTAL_CONFIRM_QTY { get; set; }
         /// <summary>
+        /// 剩余未确认数量（基本单位），不小于 0
+        /// </summary>
+        public Decimal GetRemainingQty()
+        {
+            return Math.Max(TOTAL_MOVE_QTY - TOTAL_CONFIRM_QTY, 0m);
+        }
+        /// <summary>
+        /// 超出计划的已确认数量（基本单位），不小于 0
+        /// </summary>
+        public Decimal GetOverConfirmedQty()
+        {
+            return Math.Max(TOTAL_CONFIRM_QTY - TOTAL_MOVE_QTY, 0m);
+        }
+        /// <summary>
+        /// 已确认百分比（0 至 100，一位小数，向下取整以免未完成时显示 100）；无计划数量时为 null
+        /// </summary>
+        public Decimal? GetConfirmPercent()
+        {
+            if (TOTAL_MOVE_QTY <= 0m)
+            {
+                return null;
+            }
+            Decimal percent = Math.Floor(TOTAL_CONFIRM_QTY * 1000m / TOTAL_MOVE_QTY) / 10m;
+            return Math.Min(Math.Max(percent, 0m), 100m);
+        }
+        /// <summary>
+        /// 移动进度
+        /// </summary>
+        public MoveProgress GetMoveProgress()
+        {
+            if (TOTAL_CONFIRM_QTY <= 0m)
+            {
+                return TOTAL_MOVE_QTY <= 0m ? MoveProgress.NothingPlanned : MoveProgress.NotStarted;
+            }
+            if (TOTAL_CONFIRM_QTY < TOTAL_MOVE_QTY)
+            {
+                return MoveProgress.PartlyConfirmed;
+            }
+            return TOTAL_CONFIRM_QTY == TOTAL_MOVE_QTY ? MoveProgress.FullyConfirmed : MoveProgress.OverConfirmed;
+        }
+        /// <summary>
+        /// 多张补货单的剩余数量合计；逐单计算，一张单的超量不会抵消另一张单的欠量
+        /// </summary>
+        public static Decimal SumRemainingQty(IEnumerable<ReplenishmentAdviceOrderQueryDTO> orders)
+        {
+            Decimal total = 0m;
+            foreach (ReplenishmentAdviceOrderQueryDTO order in orders)
+            {
+                total += order.GetRemainingQty();
+            }
+            return total;
+        }
+        /// <summary>
         /// 是否已打印
         /// </summary>
         [DataMember]
@@ -137,6 +204,26 @@
         [DataMember]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
+        /// 创建时间；为空（DateTime.MinValue）时返回 null
+        /// </summary>
+        public DateTime? GetCreatedDateOrNull()
+        {
+            return CREATED_DATE == DateTime.MinValue ? (DateTime?)null : CREATED_DATE;
+        }
+        /// <summary>
+        /// 截至 asOf 未完成的整天数（每 24 小时计一天）；无剩余数量或无创建时间时为 null。
+        /// asOf 须与创建时间使用同一时钟
+        /// </summary>
+        public int? GetOpenDays(DateTime asOf)
+        {
+            DateTime? created = GetCreatedDateOrNull();
+            if (created == null || GetRemainingQty() == 0m)
+            {
+                return null;
+            }
+            return Math.Max((asOf - created.Value).Days, 0);
+        }
+        /// <summary>
         /// 修改用户
         /// </summary>
         [DataMember]
@@ -146,5 +233,12 @@
         /// </summary>
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 最后活动时间：优先取修改时间，其次取创建时间，均为空时返回 null
+        /// </summary>
+        public DateTime? GetLastActivityDate()
+        {
+            return UPDATED_DATE == DateTime.MinValue ? GetCreatedDateOrNull() : UPDATED_DATE;
+        }
     }
 }
